When an operation is saved, the blank-means-null rule for the sequence number, both durations and the distribution weight is written out separately for each box, so the copies can drift apart. State the rule once per number type, with saved values and errors unchanged.

The save handler turns four text boxes into nullable numbers, and each assignment repeats the same conditional: trim the text, compare it with an empty string, then either cast null or call Convert. SiraNo and DagitimAgirligi do this with int, while HazirlikSuresiDk and BirimIslemSuresiDk do it with decimal. Every line also names its text box twice, so a copied line can easily test one box and convert another, and the compiler would accept it. The comment about the culture's decimal separator stands above HazirlikSuresiDk, although it applies equally to BirimIslemSuresiDk.

I want two small private static methods, one returning int? and one returning decimal?, each taking the text. A single generic method built on Convert.ChangeType would also work, but it would need a cast and would hide which parser runs. Two explicit methods keep Convert.ToInt32 and Convert.ToDecimal in plain sight, and the culture remark can move next to the only decimal conversion. OzelMakineId stays as it is, because it tests a lookup's EditValue for null rather than text for blankness.

The behaviour has to stay identical. A SiraNo box holding two spaces gives null today and still gives null, and "12" gives 12 both ways. With a Turkish culture, "2,5" in HazirlikSuresiDk gives 2.5 before and after. "abc" still makes Convert throw a FormatException, because the methods catch nothing and are called from the same place. I pass the untrimmed text to Convert, as now, and the four assignments keep their order, so the first bad box still stops the later ones.

Callers only create the form and set its public fields, such as AktifKalemId and GelenAgacId, so private methods do not affect them. A test should pin down that a blank box and a whitespace-only box store null for one int field and one decimal field, that valid numbers are stored unchanged, and that non-numeric text does not reach the database.

@@ -113,12 +113,10 @@
                 kayit.OperasyonId = Convert.ToInt32(lookUpEditOperasyonId.EditValue);
                 // A blank box stores null. Non-numeric text throws, and the catch below reports
                 // it.
-                kayit.SiraNo = textEditSiraNo.Text.Trim() == "" ? (int?)null : Convert.ToInt32(textEditSiraNo.Text);
-                // Convert.ToDecimal parses with the thread's current culture, so the decimal
-                // separator follows that culture.
-                kayit.HazirlikSuresiDk = textEditHazirlikSuresiDk.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditHazirlikSuresiDk.Text);
-                kayit.BirimIslemSuresiDk = textEditBirimIslemSuresiDk.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditBirimIslemSuresiDk.Text);
-                kayit.DagitimAgirligi = textEditDagitimAgirligi.Text.Trim() == "" ? (int?)null : Convert.ToInt32(textEditDagitimAgirligi.Text);
+                kayit.SiraNo = TamSayiVeyaNull(textEditSiraNo.Text);
+                kayit.HazirlikSuresiDk = OndalikVeyaNull(textEditHazirlikSuresiDk.Text);
+                kayit.BirimIslemSuresiDk = OndalikVeyaNull(textEditBirimIslemSuresiDk.Text);
+                kayit.DagitimAgirligi = TamSayiVeyaNull(textEditDagitimAgirligi.Text);
                 kayit.Fason = checkEditFason.Checked;
                 kayit.OzelMakine = checkEditOzelMakine.Checked;
                 kayit.OzelMakineId = lookUpEditOzelMakineId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditOzelMakineId.EditValue);
@@ -155,6 +153,18 @@
             this.Close();
         }
 
+        private static int? TamSayiVeyaNull(string metin)
+        {
+            return metin.Trim() == "" ? (int?)null : Convert.ToInt32(metin);
+        }
+
+        private static decimal? OndalikVeyaNull(string metin)
+        {
+            // Convert.ToDecimal parses with the thread's current culture, so the decimal
+            // separator follows that culture.
+            return metin.Trim() == "" ? (decimal?)null : Convert.ToDecimal(metin);
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             // Closes without saving any edits.
